When a GetUserAutoFocusCalibration response is parsed into an object that already holds offsets, and the read fails on face 2, the object ends up with the new face 1 offset beside the old face 2 offset. That pair never came from any one message, yet it looks like a usable calibration. A failed parse should leave every offset the response held before exactly as it was. The CalculateUserAutoFocusCalibration response should give the same guarantee for its single offset. Successful parses, the ParseFailed status, the rethrown exception and the wire order must stay unchanged.

The weak spot is ParseBinaryStream in the response that carries the two face offsets. It unpacks straight into the fields: the first UnPack call gets offsetFace1 as its out argument, the second gets offsetFace2, and only then is Parsed set. The existing comment admits the consequence, namely that a throw on the face 2 read leaves face 1 already replaced while face 2 keeps its earlier value. The catch records the failure and the exception goes on, but nothing puts face 1 back.

This matters because the two numbers are one calibration. A caller that catches the exception and goes on using the object sees two well-formed offsets, one from the broken message and one from whatever was there before. The status does say that the parse failed, but the values themselves give no hint that they do not belong together, and an offset that feeds auto focus positioning is a poor place for a silent mixture.

Take a response holding 0.25 for face 1 and 0.50 for face 2, and a message that contains 1.50 for face 1 and then ends before face 2 is complete, so that the second unpack throws. Under the present lines the object finishes with 1.50 and 0.50, a pair nobody ever sent. With the reads going into locals first, it finishes with 0.25 and 0.50, the status still becomes ParseFailed and the same exception still reaches the caller. If the message is whole and carries 1.50 and 1.75, both versions end with 1.50 and 1.75 and a status of Parsed.

So I read each value into a local TD64 and assign the fields only after both reads have returned. The two assignments sit together just before Parsed is set, and they only copy values already in hand, so no read can fail between them. The other route would be to remember the old offsets and restore them in the catch. That needs just as many variables, puts recovery work into the failure path, and still leaves the object briefly holding a mixed pair. Resetting both offsets to defaults on failure is worse, since it throws away a good calibration because of a bad message.

The response with the single offset cannot mix two messages, but it hands its field to UnPack in the same way. An out argument refers to the field itself, so whether the old value survives a throw depends on whether UnPack assigns before it fails. It probably does not, but the message class should not lean on that. A local there makes the promise hold regardless, and both responses then follow one rule.

I considered using count to reject a short message before reading anything. The summary on the single-offset parse says that it reads one TD64 whatever count says, so the parameter plays no part in it today. Giving it meaning now could refuse calls that work at present, and what callers pass for it would have to be checked first. It would not help either when the count is right and the stream itself breaks off. I leave it alone and keep that sentence in the summary.

A few edge cases fall out of this. If the very first read throws, neither field is touched. A response that has never been parsed keeps the offsets it started with. The reader is not rewound after a failure, so its position is wherever the failed read left it, as now. The comment about the half-replaced pair becomes false and has to go, and the rule deserves a place in the file header and on the two fields, so that nobody later folds the locals back into the fields to save lines.

A test should fill a two-face response with known offsets, parse a stream cut off inside the second value, and check that the exception arrives, Parsed is ParseFailed and both old offsets remain. A sibling test does the same for the single offset with a truncated value. A full message with two different values should also be parsed, to pin that face 1 is still read first and that each local lands in its own field.

@@ -4,7 +4,9 @@
  * request and response for calculating an offset. Each class reports its function Id, name and
  * interface through overridden properties, and the request and response of one function carry the
  * same Id. The requests write no payload. The responses carry TD64 values that ToBinaryStream and
- * ParseBinaryStream handle in one fixed order.
+ * ParseBinaryStream handle in one fixed order. A response that carries offsets replaces them only
+ * after every value of the message has been read, so a failed parse leaves the earlier offsets as
+ * they were.
  */
 namespace Brimeto.Sally.ServoFocus {
     using System.ComponentModel;
@@ -177,8 +179,12 @@
         #region Parameters
         /// <summary>
         /// Offset for face 1; it is always written and read before face 2.
+        /// The two offsets form one calibration, so a parse replaces both of them or neither.
         /// </summary>
         private TD64 offsetFace1;
+        /// <summary>
+        /// Offset for face 2; a parse never leaves it beside a face 1 value from another message.
+        /// </summary>
         private TD64 offsetFace2;
         #endregion
         #region Accesors
@@ -253,12 +259,20 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Reads face 1 and then face 2. If either read throws, both offsets keep the values they
+        /// had before the call.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count) {
             try {
-                // UnPack assigns through out. If the face 2 read throws, face 1 has already been
-                // replaced while face 2 keeps its earlier value.
-                Globals.UnPack(reader, out offsetFace1);
-                Globals.UnPack(reader, out offsetFace2);
+                // UnPack assigns through out, so the values go into locals first. The fields are
+                // only touched once both reads have succeeded.
+                TD64 parsedFace1;
+                TD64 parsedFace2;
+                Globals.UnPack(reader, out parsedFace1);
+                Globals.UnPack(reader, out parsedFace2);
+                offsetFace1 = parsedFace1;
+                offsetFace2 = parsedFace2;
                 Parsed = Brimeto.Types.ParsedStatus.Parsed;
             } catch {
                 // The failure is recorded in Parsed before the exception is rethrown, so a caller
@@ -420,11 +434,16 @@
             }
         }
         /// <summary>
-        /// Reads exactly one TD64 whatever count says.
+        /// Reads exactly one TD64 whatever count says. If the read throws, Offset keeps the value
+        /// it had before the call.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count) {
             try {
-                Globals.UnPack(reader, out offset);
+                // Read into a local, so that the field does not depend on what UnPack does with
+                // its out argument before it throws.
+                TD64 parsedOffset;
+                Globals.UnPack(reader, out parsedOffset);
+                offset = parsedOffset;
                 Parsed = Brimeto.Types.ParsedStatus.Parsed;
             } catch {
                 // If the read fails, the status is set to ParseFailed and the exception still
